Picking a colour from the screen always takes exactly one physical pixel. On anti-aliased text, dithered gradients, photos or noisy backgrounds, that pixel often differs from the colour a person sees, so the picked value is off and depends on exactly where the click lands. Callers should be able to ask for the average of a small square around the point instead. The hover preview and the click should then agree. Existing calls must keep the single-pixel result they get today, and a negative area size should be rejected.

Today `ScreenSnapshot.At` clamps the screen point into the capture and reads three of the four bytes at that column and row from the `pixels` buffer. It returns one pixel as a `ScreenColor`, and nothing else goes into the result. The picker window calls `snapshot.At` both for its live colour preview and when the left button goes down. So whatever `At` returns is what the user sees while hovering and what the field finally receives. Single-pixel reads are fine on flat UI fills. On text edges, gradients or images they land on one noisy sample and can be far from the colour a person means.

The picker window uses `At` in both places, so the natural place for sampling is the snapshot itself. If the snapshot knows its sample radius, `At` averages over it and the preview and the click agree without touching the window. I could instead add a separate averaging method and wrap the picker's callback in `Pick`. But `Pick` never learns the clicked point, only the colour, so it would have to query the cursor again and could drift from what the window computed. Carrying the radius in the snapshot avoids that.

So I give the snapshot a `sampleRadius` field set through the private constructor. `Capture` takes an optional `sampleRadius` defaulting to 0 and throws `ArgumentOutOfRangeException` for negative values before it captures anything. `Pick` takes an optional `sampleRadius` as well and passes it to `Capture`. Both parameters are optional with a default of 0, so the existing calls `IntegratedScreenPick.Pick(window, ...)` and `ScreenSnapshot.Capture()` still compile and behave as before. Because `Pick` is async, the argument exception surfaces through the returned task rather than synchronously. That matches how the callers already await it inside a try.

`At` still clamps the point to the nearest edge pixel first. It then takes the square from `column - sampleRadius` to `column + sampleRadius`, and the same around `row`, cut to the image with `Math.Max` and `Math.Min`. It sums the blue, green and red bytes over that square and divides by the pixel count with rounding, `(sum + count / 2) / count`. A square cut at the edge simply averages fewer pixels, so corners are never skewed by pixels that do not exist. Radius 0 goes through the same loop with a count of 1, and `(value + 0) / 1` is the value itself. I therefore keep no separate single-pixel branch. I use `long` sums so a very large radius cannot overflow: at 255 per channel an `int` would wrap past roughly eight million pixels. The cast back to `byte` is safe because an average of bytes never exceeds 255.

Take an example. A black text pixel (0,0,0) is surrounded by eight white pixels (255,255,255), and the user clicks the black one. Today, and with radius 0, each channel is 0. With radius 1 the sum per channel is 8 × 255 = 2040, and the count is 9, so each channel is (2040 + 4) / 9 = 227. That is the light grey the eye actually perceives there. Now take a click at the capture's top-left corner with radius 1. The square shrinks to columns 0–1 and rows 0–1, so four pixels are averaged, not nine.

The picker's magnifier still crops the raw `Image` around the point, so it keeps showing individual pixels, and that is fine. The summaries on `At` and `Pick` currently promise a single-pixel "colour at a screen point" and "the clicked colour". I reword them to say that a positive radius averages the square around the point, so the comments stay true.

A test should pin down several things. Radius 0 returns exactly the byte values `At` returns today. A uniform area returns its own colour for any radius. The black-in-white example gives 227 per channel. An edge or corner point averages only the pixels inside the capture. `Capture(-1)` throws before any screen work happens. Since `Capture` needs a real screen, those `At` cases are probably easiest to cover by constructing snapshots from small in-memory bitmaps if the constructor is made reachable for tests. That still has to be checked against how the project's tests are set up.

@@ -12,36 +12,56 @@
 internal sealed class ScreenSnapshot
 {
     private readonly byte[] pixels;
+    private readonly int sampleRadius;
     internal BitmapSource Image { get; }
     internal Native.Rect Bounds { get; }
 
-    private ScreenSnapshot(BitmapSource image, Native.Rect bounds)
+    private ScreenSnapshot(BitmapSource image, Native.Rect bounds, int sampleRadius)
     {
         Image = image;
         Bounds = bounds;
+        this.sampleRadius = sampleRadius;
         pixels = new byte[image.PixelWidth * image.PixelHeight * 4];
         image.CopyPixels(pixels, image.PixelWidth * 4, 0);
     }
 
-    internal static ScreenSnapshot Capture()
+    /// <summary>Captures the virtual screen; a positive sample radius makes <see cref="At"/> average the square of pixels that far around the point.</summary>
+    internal static ScreenSnapshot Capture(int sampleRadius = 0)
     {
+        if (sampleRadius < 0) throw new ArgumentOutOfRangeException(nameof(sampleRadius));
         var bounds = Native.VirtualScreen();
         var bitmap = Native.CaptureScreen(bounds);
         try
         {
             var image = new FormatConvertedBitmap(Imaging.CreateBitmapSourceFromHBitmap(bitmap, 0, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()), PixelFormats.Bgr32, null, 0);
             image.Freeze();
-            return new ScreenSnapshot(image, bounds);
+            return new ScreenSnapshot(image, bounds, sampleRadius);
         }
         finally { Native.DeleteObject(bitmap); }
     }
 
-    /// <summary>The colour at a screen point; points outside the capture take the nearest edge pixel.</summary>
+    /// <summary>
+    /// The colour at a screen point; points outside the capture take the nearest edge pixel. With a sample
+    /// radius the result is the rounded average of the square around that pixel, cut to the capture.
+    /// </summary>
     internal ScreenColor At(int x, int y)
     {
         int column = RuntimeCompat.Clamp(x - Bounds.Left, 0, Image.PixelWidth - 1), row = RuntimeCompat.Clamp(y - Bounds.Top, 0, Image.PixelHeight - 1);
-        int at = (row * Image.PixelWidth + column) * 4;
-        return new ScreenColor(pixels[at + 2], pixels[at + 1], pixels[at]);
+        int left = Math.Max(column - sampleRadius, 0), right = Math.Min(column + sampleRadius, Image.PixelWidth - 1);
+        int top = Math.Max(row - sampleRadius, 0), bottom = Math.Min(row + sampleRadius, Image.PixelHeight - 1);
+        long red = 0, green = 0, blue = 0, count = 0;
+        for (int r = top; r <= bottom; r++)
+        {
+            for (int c = left; c <= right; c++)
+            {
+                int at = (r * Image.PixelWidth + c) * 4;
+                red += pixels[at + 2];
+                green += pixels[at + 1];
+                blue += pixels[at];
+                count++;
+            }
+        }
+        return new ScreenColor((byte)((red + count / 2) / count), (byte)((green + count / 2) / count), (byte)((blue + count / 2) / count));
     }
 }
 
@@ -51,11 +71,14 @@
 /// </summary>
 internal static class IntegratedScreenPick
 {
-    /// <summary>Completes with the clicked colour, or null when the pick is cancelled or the window closes.</summary>
-    internal static async Task<ScreenColor?> Pick(Window owner, string hint)
+    /// <summary>
+    /// Completes with the clicked colour, or null when the pick is cancelled or the window closes. A positive
+    /// sample radius averages the square of pixels that far around the click, for the preview as well.
+    /// </summary>
+    internal static async Task<ScreenColor?> Pick(Window owner, string hint, int sampleRadius = 0)
     {
         var done = new TaskCompletionSource<ScreenColor?>();
-        var picker = new ScreenPickerWindow(ScreenSnapshot.Capture(), hint, color => done.TrySetResult(color)) { Owner = owner };
+        var picker = new ScreenPickerWindow(ScreenSnapshot.Capture(sampleRadius), hint, color => done.TrySetResult(color)) { Owner = owner };
         bool closed = false;
         picker.Closed += (_, _) => { closed = true; done.TrySetResult(null); };
         picker.Show();
